Showing a chapter's title, map image and level buttons for the current game mode is copied three times: when the map page opens and in both chapter-switch buttons. The copies should become one shared path so the three cannot drift apart, with no change in behaviour.

Today `Show`, `BtnNextChapter` and `BtnBackChapter` each repeat the same block. It sets `textChapterTitle.text` from `Items[CrrentChapter].GetChapterName`, assigns `GetSpriteItem` to both `imageMap` and `fxOverlay`, calls `DisableAllUIItems`, and then runs a three-way `if` on `GameManager.instance.gameMod` that picks `ShowbuttonsOnMap`, `ShowEndelessbuttonsOnMap` or `ShowZombibuttonsOnMap`. The only differences between the copies are stray blank lines in `Show` and `BtnBackChapter`. If another mode is added, or the map sprite logic changes, three places need the same fix, and missing one leaves the map inconsistent depending on how the page was reached.

I want one private method that holds the title, sprite, clear and mode-dispatch steps, and I want all three callers to use it. I leave the surrounding sequencing where it is, because the order differs. `Show` reads `currentChapterIndex`, refreshes, and only then runs `NextButtonsCheck`. The buttons move the index, run `NextButtonsCheck`, call `SelectChapter`, and then refresh. `NextButtonsCheck` reads `ChapterStarLock` and `LastChapterDone`, which probably depend on the selected chapter. So I do not fold `NextButtonsCheck` or `SelectChapter` into the shared method, and I do not merge the two button handlers into one stepping method. Keeping the extraction to the byte-identical tail means no call moves relative to another, and the public button methods keep their names for the UI bindings and the tap-driven tests.

Nothing visible to callers changes. For example, with three chapters, `CrrentChapter` at 0 and Mission mode, `BtnNextChapter` moves the index to 1 and selects chapter 1. It then shows `Items[1]`'s name, the chapter sprite and the level buttons through `ShowbuttonsOnMap`, just as before. In Zombie mode, pressing back at index 0 leaves the index at 0 and still refreshes chapter 0 through `ShowZombibuttonsOnMap`, as it does now.

Existing tests already pin this down: the `BtnNextChapter` tap, the `SelectLevel` taps after opening the mission map, and the checks on the description and reward texts. They should pass unchanged. I would also want a test that switches chapters in Endless and Zombie mode and checks that the mini-game root is shown and the title matches.

@@ -99,17 +99,7 @@
 		base.Show ();
 
 		CrrentChapter = databaseManager.Chapters.currentChapterIndex;
-		textChapterTitle.text = databaseManager.Chapters.Items[CrrentChapter].GetChapterName;
-		imageMap.sprite = fxOverlay.sprite = databaseManager.Chapters.GetSpriteItem;
-
-		DisableAllUIItems ();
-		if (GameManager.instance.gameMod == GameManager.GameMod.Mission) {
-			ShowbuttonsOnMap ();
-		} else if (GameManager.instance.gameMod == GameManager.GameMod.EndLess) {
-			ShowEndelessbuttonsOnMap ();
-		} else if (GameManager.instance.gameMod == GameManager.GameMod.Zombie) {
-			ShowZombibuttonsOnMap ();
-		}
+		RefreshChapterView ();
 
 		NextButtonsCheck ();
 	}
@@ -201,16 +191,7 @@
 
 		NextButtonsCheck ();
 		databaseManager.Chapters.SelectChapter (CrrentChapter);
-		textChapterTitle.text = databaseManager.Chapters.Items[CrrentChapter].GetChapterName;
-		imageMap.sprite = fxOverlay.sprite = databaseManager.Chapters.GetSpriteItem;
-		DisableAllUIItems ();
-		if (GameManager.instance.gameMod == GameManager.GameMod.Mission) {
-			ShowbuttonsOnMap ();
-		} else if (GameManager.instance.gameMod == GameManager.GameMod.EndLess) {
-			ShowEndelessbuttonsOnMap ();
-		} else if (GameManager.instance.gameMod == GameManager.GameMod.Zombie) {
-			ShowZombibuttonsOnMap ();
-		}
+		RefreshChapterView ();
 	}
 
 	public void BtnBackChapter () {
@@ -222,10 +203,13 @@
 
 		NextButtonsCheck ();
 		databaseManager.Chapters.SelectChapter (CrrentChapter);
+		RefreshChapterView ();
+	}
+
+	private void RefreshChapterView () {
 		textChapterTitle.text = databaseManager.Chapters.Items[CrrentChapter].GetChapterName;
 		imageMap.sprite = fxOverlay.sprite = databaseManager.Chapters.GetSpriteItem;
 		DisableAllUIItems ();
-
 		if (GameManager.instance.gameMod == GameManager.GameMod.Mission) {
 			ShowbuttonsOnMap ();
 		} else if (GameManager.instance.gameMod == GameManager.GameMod.EndLess) {
